The quick scan dialog shows what personnel, operating material and further costs come to and adds them into one sum, but it never says how much weight each part carries. Anyone who wants to know which block drives the result has to work out the percentages by hand. The window should offer, for bindings and calling code, each part's percentage share of the overall sum, read-only and current after every recalculation. With no costs entered yet, every share is 0. Amounts and the overall sum stay as they are. Placing the shares in the layout is separate work.

The window already holds everything needed to answer the question of weight. UpdateCalculations ends by adding PersonalaufwandGesamt, the AufwendungenEH of the material cost block and WeitererAufwandGesamt into AufwendungenEHGesamt. The parts and the sum meet in that one statement, and then the method stops. Nothing relates a part to the whole, so the proportion is lost at the very point where it would be cheapest to derive.

The comment beside that statement gives a good example: a personnel total of 100000, a block at 35 percent and further costs of 5000 give 140000. Today that is all a reader gets. With shares, the same input also yields about 71.43 for personnel, exactly 25 for the material block and about 3.57 for further costs. The 25 is worth noticing, because the block's own 35 percent is measured against personnel costs and not against the overall sum. The two figures are easy to confuse, so the new property descriptions have to name the base clearly.

I want three properties, one per part: PersonalaufwandAnteil, BetrieblicherSachaufwandAnteil and WeitererAufwandAnteil. They follow the shape that WeitererAufwandGesamt shows, with a backing field, a comparison against the new value and a RaisePropertyChanged call only when something differs. The window is its own binding source, so plain properties that announce their changes are what the markup can use without a converter.

One deliberate difference is the setter. A share is purely a derived figure, and there is no sensible meaning in assigning one from outside, so I make the setters private. The cost is that a two-way binding to a share does not work, but a text block binds one-way and is the natural place for such a value. Whoever places the figures in an input control has to choose a one-way mode explicitly.

Where to compute them matters more than it looks. It is tempting to recalculate the shares whenever the overall sum changes, for instance from its setter. That misses a case: with the block at 35 percent, personnel costs of 80000 give 28000 for the block, and further costs of 32000 bring the sum to 140000 again. The sum equals the one in the comment's example, so a guarded setter sees no change, yet the shares are now about 57.14, 20 and 22.86. The shares therefore belong in UpdateCalculations, after the sum, and not behind a change of the sum.

The position after the sum is also necessary. Each share divides by AufwendungenEHGesamt, so computing it earlier would use the denominator of the previous run. Placed last, all three divisions see the parts and the sum of the same run. The header comment says that amount changes in every row and in the block lead to UpdateCalculations, so no additional event subscription is needed for the shares to follow what the user types.

The calling code fills the rows, calls UpdateCalculations on the window itself and takes AufwendungenEHGesamt as its result. That keeps working unchanged, since the statement that forms the sum stays exactly as it is and the shares only read from it. After such a call the shares match the loaded rows too, without the caller doing anything extra.

The empty dialog is the edge case that must not go wrong. The constructor's final UpdateCalculations runs on the starting rows, which probably carry no amounts yet, so the sum is 0 at that moment. Dividing a decimal by zero throws, and that would prevent the window from opening at all. The calculation therefore returns 0 when the sum is 0. I extend that to negative sums, because a percentage of a negative whole turns signs around and tells the reader nothing useful.

A single negative part within a positive sum is different. Whether the rows permit negative amounts still has to be checked, but if one does occur, its share comes out negative and the others add up to more than 100. That is arithmetically honest, and I see no reason to clamp it, since clamping would make the shares disagree with the amounts they describe.

I leave the values unrounded. Rounding them in the window would fix one display precision for every consumer, whereas a format in the binding can pick its own. It does mean that three displayed figures can miss 100 by a small amount, which is usual for rounded percentages. I multiply by 100 before dividing, so that a share like 35000 of 140000 is one exact division, and a repeating fraction is cut off only once at the end.

The arithmetic goes into one small static helper, CalculateAnteil, instead of being repeated three times. That way the rule for an empty sum exists in one place and cannot drift between the parts. Two comments need attention as well: the header description of what UpdateCalculations does, and the constructor remark that its last call sets the totals, which now covers the shares too. The worked example gains the resulting percentages, so the difference between 35 and 25 is explained next to the code that produces it.

A test should open the window with its starting rows and, provided they are empty, expect all three shares to be 0. It should then enter amounts matching the comment's example and expect 140000 with a material share of exactly 25, comparing the other two with a small tolerance. The most valuable case is the shift to 80000, 28000 and 32000: the sum must remain 140000 while the shares change and are announced through PropertyChanged. Running UpdateCalculations twice with unchanged amounts should announce no share a second time.

@@ -4,8 +4,8 @@
  * PropertyChanged for each total and collection it exposes. Every row and the block report amount
  * changes through events that all lead to UpdateCalculations. That method totals the personnel
  * costs, hands that total to the material cost block as its base, totals the further costs and
- * adds all three into AufwendungenEHGesamt. OK and Cancel close the window with DialogResult true
- * or false.
+ * adds all three into AufwendungenEHGesamt. Last, it works out what percentage of that sum each of
+ * the three parts makes up. OK and Cancel close the window with DialogResult true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,25 @@
             }
         }
 
+        private decimal _betrieblicherSachaufwandAnteil;
+
+        /// <summary>
+        /// Share of the material cost block in AufwendungenEHGesamt, in percent. Not to be confused
+        /// with the block's own percentage, which is based on the personnel costs.
+        /// </summary>
+        public decimal BetrieblicherSachaufwandAnteil
+        {
+            get { return _betrieblicherSachaufwandAnteil; }
+            private set
+            {
+                if (_betrieblicherSachaufwandAnteil != value)
+                {
+                    _betrieblicherSachaufwandAnteil = value;
+                    RaisePropertyChanged("BetrieblicherSachaufwandAnteil");
+                }
+            }
+        }
+
         private ObservableCollection<Personalaufwand> _personalaufwendungen;
 
         public ObservableCollection<Personalaufwand> Personalaufwendungen
@@ -83,6 +102,24 @@
         }
 
 
+        private decimal _personalaufwandAnteil;
+
+        /// <summary>
+        /// Share of the personnel costs in AufwendungenEHGesamt, in percent.
+        /// </summary>
+        public decimal PersonalaufwandAnteil
+        {
+            get { return _personalaufwandAnteil; }
+            private set
+            {
+                if (_personalaufwandAnteil != value)
+                {
+                    _personalaufwandAnteil = value;
+                    RaisePropertyChanged("PersonalaufwandAnteil");
+                }
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private ObservableCollection<WeitererAufwand> _weitereAufwendungen;
@@ -115,10 +152,28 @@
             }
         }
 
+        private decimal _weitererAufwandAnteil;
+
+        /// <summary>
+        /// Share of the further costs in AufwendungenEHGesamt, in percent.
+        /// </summary>
+        public decimal WeitererAufwandAnteil
+        {
+            get { return _weitererAufwandAnteil; }
+            private set
+            {
+                if (_weitererAufwandAnteil != value)
+                {
+                    _weitererAufwandAnteil = value;
+                    RaisePropertyChanged("WeitererAufwandAnteil");
+                }
+            }
+        }
+
         /// <summary>
         /// The collections must exist before the first rows are added, because numbering uses their
         /// Count. They are also created before InitializeComponent so the bindings find them, and
-        /// the final UpdateCalculations sets the totals from the starting rows.
+        /// the final UpdateCalculations sets the totals and shares from the starting rows.
         /// </summary>
         public QuickScanNeu()
         {
@@ -226,6 +281,24 @@
             // Example: a personnel total of 100000, a block at 35 percent and further costs of
             // 5000 give 100000 + 35000 + 5000 = 140000.
             AufwendungenEHGesamt = PersonalaufwandGesamt + BetrieblicherSachaufwand.AufwendungenEH + WeitererAufwandGesamt;
+            // The shares can shift while the sum stays the same, so they are set on every run. In
+            // the example they are about 71.43, exactly 25 and about 3.57 percent.
+            PersonalaufwandAnteil = CalculateAnteil(PersonalaufwandGesamt, AufwendungenEHGesamt);
+            BetrieblicherSachaufwandAnteil = CalculateAnteil(BetrieblicherSachaufwand.AufwendungenEH, AufwendungenEHGesamt);
+            WeitererAufwandAnteil = CalculateAnteil(WeitererAufwandGesamt, AufwendungenEHGesamt);
+        }
+
+        /// <summary>
+        /// Returns the unrounded percentage of gesamt that aufwand makes up, or 0 if gesamt is not
+        /// positive, as in a dialog without any amounts.
+        /// </summary>
+        private static decimal CalculateAnteil(decimal aufwand, decimal gesamt)
+        {
+            if (gesamt <= 0)
+            {
+                return 0;
+            }
+            return aufwand * 100 / gesamt;
         }
 
         /// <summary>
